The hair style a player picks in the makeover is lost as soon as the scene reloads. The hair buttons only set the sprite on the renderer, and nothing stores the choice or restores it later, so every visit starts from the default hair again. Add an opt-in setting that remembers the last chosen style across sessions and shows it again when the scene starts. Existing setups that do not turn it on must behave exactly as today, and a stale or out-of-range saved choice must never break startup.

Today each of the fifteen hair buttons does the same two steps. It plays `makeoverSoundScript.o.buttonreplace ()`, then assigns `hair_sprites [N-1]` to the `SpriteRenderer` on `hair_default`. The comment in `hairButton1` says it outright: the chosen style is only set on the renderer and nothing saves it to PlayerPrefs. `Start` is empty. So the selection lives only as long as the scene object does, and a reload shows whatever sprite the scene was authored with.

What's wanted is an option to persist the choice and re-apply it on startup. It has to be opt-in. This script is also built in code through `Engine.Make<productScript>()`, which only sets up the panels and `hair_default` and then calls `comb_click` and `hairButton3`. It is never given `hair_sprites` or any new setting. If remembering were on by default, that caller would start writing PlayerPrefs, and later runs would start restoring state it never asked for. So I add a public `rememberHair` flag that defaults to false, plus a public `hairPrefsKey` string. The key lets two scenes or characters keep separate choices if a designer needs that.

The obvious way is to add a save line to each of the fifteen button methods. That would copy the same four or five lines fifteen times beside the two already copied. Instead I move the shared body into one private helper, `applyHair (int index)`. It plays the sound, sets the sprite, and then saves the index when `rememberHair` is on. Each `hairButtonN` shrinks to one call with its index. The public method names stay the same, since inspector button bindings and the code caller rely on them. Each button still maps to the same index, so `hairButton3` still shows `hair_sprites [2]`.

Order matters because the doc comment promises it. The sound plays first. Then the array access runs, and on a short array it throws `IndexOutOfRangeException` before the sprite changes. The helper keeps exactly that order and puts the save after the sprite assignment. A throwing index therefore never stores a bad value. The comment stays true, and I extend it with one sentence saying the index is also stored when `rememberHair` is set. The line in `hairButton1` saying nothing is saved becomes false, so it goes.

I store the index, not a sprite name. The buttons are defined by position in `hair_sprites`, so the index is the natural identity. `PlayerPrefs.SetInt` is the simplest fit. I call `PlayerPrefs.Save ()` right after so the choice survives an abrupt quit on mobile. It costs a little on each click, but clicks are rare.

Restoring happens in `Start`. It runs only when `rememberHair` is true and `PlayerPrefs.HasKey (hairPrefsKey)`. Then it reads the int and checks that `hair_sprites` is not null and that `0 <= saved < hair_sprites.Length` before assigning. The range check is needed here in a way it isn't in the buttons. A saved value can outlive a change to the sprite array, for example if a designer trims the list from fifteen to ten. An exception in `Start` would leave the whole makeover scene half-initialised. An out-of-range value is simply skipped and the scene's default hair stays. Restoring does not call `buttonreplace`, because a click sound on scene load would be wrong. It also means `Start` does not depend on `makeoverSoundScript.o` being set yet.

Here is a worked example. Say `rememberHair` is on, `hair_sprites` holds fifteen sprites, and the player presses `hairButton3`. Today the renderer shows `hair_sprites [2]`, and after a reload it shows the authored default again. With the new lines the renderer shows `hair_sprites [2]` and the key holds 2. On the next `Start` the check passes, since 2 is between 0 and 15, and the renderer shows `hair_sprites [2]` again. Now suppose the array is later cut to ten entries while the key still holds 12. `Start` sees 12 is not below 10 and leaves the sprite alone. Pressing `hairButton12` on that short array still throws after the sound, as before, and nothing is written.

With `rememberHair` false, the path is the same as today. The helper plays the sound and sets the sprite, and the save branch is skipped. `Start` does nothing because the first condition fails. So the code caller that presses `hairButton3` without setting `hair_sprites` behaves just as now. It gets the sound and then the same failure on the missing array, and no PlayerPrefs access happens.

Nothing else in the file needs to change. `comb_click` and the panel toggling are unrelated to persistence. `Update` stays empty. The new fields sit beside `hair_sprites` in the hair section so they show up together in the inspector. The key default is a fresh name, so it cannot collide with existing saved data. Probably no other script reads it.

Tests should check several things. With the flag on, pressing a button stores its index, and a new instance restores it in `Start`. With the flag off, nothing is written and nothing is restored. A saved index at or beyond `hair_sprites.Length`, or a negative one, leaves the sprite untouched without throwing. An out-of-range button press stores nothing.

@@ -10,6 +10,9 @@
 	public GameObject hairpanel;
 	public GameObject hair_default;
 	public Sprite[] hair_sprites;
+	// when true, the chosen hair index is saved to PlayerPrefs and restored in Start
+	public bool rememberHair = false;
+	public string hairPrefsKey = "selected_hair";
 	//eye mouth and nose
 	public GameObject eyes_panel;
 	public GameObject locket_panel;
@@ -17,6 +20,14 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if (rememberHair && PlayerPrefs.HasKey (hairPrefsKey))
+		{
+			int saved = PlayerPrefs.GetInt (hairPrefsKey);
+			if (hair_sprites != null && saved >= 0 && saved < hair_sprites.Length)
+			{
+				hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [saved];
+			}
+		}
 	
 	}
 	
@@ -42,82 +53,78 @@
 	/// hairButtonN shows hair_sprites[N-1]; for example, hairButton7 uses index 6. The array needs
 	/// as many entries as the highest button wired up, 15 for all of them, or the call throws
 	/// IndexOutOfRangeException after the sound has played but before the sprite changes.
+	/// When rememberHair is set, the chosen index is also stored in PlayerPrefs under hairPrefsKey.
 	/// </summary>
 	public void hairButton1()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		// The chosen style is only set on the renderer; nothing here saves it to PlayerPrefs.
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [0];
+		applyHair (0);
 	}
 	public void hairButton2()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [1];
+		applyHair (1);
 	}
 	public void hairButton3()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [2];
+		applyHair (2);
 	}
 	public void hairButton4()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [3];
+		applyHair (3);
 	}
 	public void hairButton5()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [4];
+		applyHair (4);
 	}
 	public void hairButton6()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [5];
+		applyHair (5);
 	}
 	public void hairButton7()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [6];
+		applyHair (6);
 	}
 	public void hairButton8()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [7];
+		applyHair (7);
 	}
 	public void hairButton9()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [8];
+		applyHair (8);
 	}
 	public void hairButton10()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [9];
+		applyHair (9);
 	}
 	public void hairButton11()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [10];
+		applyHair (10);
 	}
 	public void hairButton12()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [11];
+		applyHair (11);
 	}
 	public void hairButton13()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [12];
+		applyHair (12);
 	}
 	public void hairButton14()
 	{
-		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [13];
+		applyHair (13);
 	}
 	public void hairButton15()
 	{
+		applyHair (14);
+	}
+	// plays the sound, shows hair_sprites[index], then saves the index only if the sprite was set
+	void applyHair(int index)
+	{
 		makeoverSoundScript.o.buttonreplace ();
-		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [14];
+		hair_default.GetComponent<SpriteRenderer> ().sprite = hair_sprites [index];
+		if (rememberHair)
+		{
+			PlayerPrefs.SetInt (hairPrefsKey, index);
+			PlayerPrefs.Save ();
+		}
 	}
 	#endregion
 }
